A hand card that is being dragged is only dropped when the mouse button is released while the HUD is showing. If the turn character changes, the HUD hides between turns, or the held card leaves the hand while the pointer is down, the selection survives. On release it can then be used for the wrong character, or looked up by an index that is not in the hand at all. A held card should be dropped, unused, as soon as it no longer belongs to a hand that the player may use cards from. It should never be used for another character.

Today `selectedHandCard` is set by the pointer-down listener on a hand card. It is cleared in exactly one place: the release branch of `UpdateSelectedHandCard`. That method runs only from `UpdateHandCards`, which runs only from `UpdateUI`, which runs only when the "UpdateHUD" updater finds the HUD active. The updater returns early when `curTurnCha` is null, so while no character has the turn the selection is never looked at.

The release branch ends with `cha.UseCardByIndex(cha.handCards.FindIndex(x => x == card))`. Here `cha` is whoever is the turn character at the moment of release, not the character whose hand the card came from. The only thing that decides whether the card is used is `canUse`. That is the hand-row check plus `cha.CanCardRunsForPosition(card, cha.position, card.range, point)`. Neither of these asks whether `card` is still in `cha.handCards`.

Take a card at index 2 of character A's hand that is being held when the turn passes to character B. On the next pass, `canUse` is worked out with B's position and the held card's range. If the pointed cell is in range and the button goes up, `FindIndex` finds nothing in B's hand and returns -1, and `UseCardByIndex(-1)` is called on B.

The same thing happens if the HUD hides while the card is held. Nothing runs until a character has the turn again. On that first pass the button is most likely up, so the release branch fires at once for the new turn character. The use area also stays switched on under the hidden HUD, because only the release branch turns it off. The same gap covers a card that leaves the hand through some effect while it is held. It also covers a character that stops being in the use-card phase, or stops being player controllable, during the hold. The pointer-down listener demands both of those to select a card, but nothing checks them again afterwards.

I want one place that drops the selection. I will add a small private method that hides `uiUseCardArea` and clears `selectedHandCard`, and does nothing when no card is held. The release branch will use it in place of its two lines. The "UpdateHUD" updater will call it before returning when the HUD is inactive, so a hidden HUD never keeps a held card.

At the top of `UpdateSelectedHandCard` I will look the card up in `cha.handCards` once. I will drop it unused when it is missing (index below 0), when `cha` is not player controllable, or when `cha` is not in the use-card phase. The same index is then passed to `UseCardByIndex` on release. Nothing in between touches the hand, so the index is still valid there, and a -1 can no longer reach it.

I could instead guard only the final call with an index check. That would still leave the card dragging after the mouse and drawing B's field of view for A's card until release. Clearing on character switch inside `StageScene` would also work, but that would be a second owner of this field. Checking on each pass catches every way the hand can change, and costs one `FindIndex` over a hand of a few cards.

Dropping the selection means the card's element is no longer `selectedHandCard`. `UpdateHandCard` will therefore ease it back toward its `destPos` in the row, as it already does after a failed release. If the card has left the hand, the element is probably gone or reused after the next redraw.

The doc comment on `selectedHandCard` needs to list the new ways it gets cleared. The comment on the `UseCardByIndex` call also has to stop saying the index is found there.

For the same A-to-B switch, the new code drops the card on the first pass where B is the turn character, whether or not the button is still held, and no card is used. A normal drag within one character's use-card phase behaves exactly as before. A test should hold a card, switch character and release over a valid cell, then check that neither hand changes. A second test should hold a card through a turn with no turn character and check that the use area is hidden and nothing is used afterwards.

@@ -235,7 +235,12 @@
             Util.SetUpdater(this, "UpdateHUD", () => {
                 uiHud.SetActive(curTurnCha != null);
                 if (!uiHud.GetActiveSelf())
+                {
+                    // A card held while the HUD goes away is dropped, so it can't be used later
+                    // for whichever character gets the next turn.
+                    CancelSelectedHandCard();
                     return;
+                }
 
                 UpdateUI();
             });
@@ -354,7 +359,8 @@
 
         /// <summary>
         /// Set by a pointer down on a hand card in the use-card phase and cleared when the mouse
-        /// button is released in UpdateSelectedHandCard.
+        /// button is released in UpdateSelectedHandCard, when the card leaves the turn character's
+        /// hand or that character can no longer use cards, or when the HUD is hidden.
         /// </summary>
         UIHandCard selectedHandCard;
         /// <summary>
@@ -481,6 +487,15 @@
         void UpdateSelectedHandCard(Character cha)
         {
             var card = selectedHandCard.card;
+            // The held card is dropped without being used once it is no longer in this
+            // character's hand, as after a switch of character, or once the character leaves the
+            // use-card phase or the player's control.
+            int cardIndex = cha.handCards.FindIndex(x => x == card);
+            if (cardIndex < 0 || !cha.isPlayerControllable || !cha.IsPhase(Character.Phase.UseCard))
+            {
+                CancelSelectedHandCard();
+                return;
+            }
             Vector3 p = GetMouseWorldPositionPlaneXZ();
             // Snaps the pointed ground point to a grid cell: (2.6, 0, -1.4) becomes (3, 0, -1).
             var point = new Vector3(Mathf.Round(p.x), 0, Mathf.Round(p.z));
@@ -502,16 +517,27 @@
 
             // On release the card is deselected either way; if it can't run at the cell, it eases
             // back to its slot in the hand.
-            uiUseCardArea.SetActive(false);
-            selectedHandCard = null;
+            CancelSelectedHandCard();
             if (!canUse)
                 return;
 
             cha.selectedPosition = point;
             lastUseCardTime = Time.time;
             // The target cell is stored on the character before the card is used by its index in
-            // the hand, found by reference.
-            cha.UseCardByIndex(cha.handCards.FindIndex(x => x == card));
+            // the hand, found by reference and checked at the top of this pass.
+            cha.UseCardByIndex(cardIndex);
+        }
+
+        /// <summary>
+        /// Drops the held card, if any, without using it and hides the use area; the card's
+        /// element then eases back toward its place in the hand.
+        /// </summary>
+        void CancelSelectedHandCard()
+        {
+            if (selectedHandCard == null)
+                return;
+            uiUseCardArea.SetActive(false);
+            selectedHandCard = null;
         }
     }
 
